The country code and foreign distribution code items take the text of their XML element exactly as it comes, so a code surrounded by spaces or line breaks reaches the address handling with that padding. For these two items, surrounding blanks should not count as part of the code, while blanks inside it must survive. The loaded XML may be tidied accordingly. All other items stay as they are.

Both S10_G01_00_003_013 and S10_G01_00_003_016 hand their element straight to the base constructor, so whatever text the element holds is what the base receives. XML that is indented or edited by hand easily puts a line break or a space around a short value, and the parser keeps those characters as part of the text node. The bases probably read the code from that text and may compare or measure it exactly. I still have to check whether they trim it themselves; if they do, this is harmless.

Take a country code element whose text is a line break, two spaces, BE and another line break. Today the base is given six characters for a two-letter code. With the new behaviour it is given BE. A foreign distribution code of " SW1A 1AA " goes through today with its ten characters; afterwards it is "SW1A 1AA", eight characters, with the middle space intact. That middle space is why I only trim the ends and do not remove all blanks: foreign codes can legitimately contain one.

The natural home for value handling is the base classes, as the comments here say. But those bases may serve other items, and I would be changing results for all of them to solve a problem with two foreign codes. Doing it on the way into the base constructor keeps the effect to these two. The two constructors need the same step, so one small internal helper, CodeAdresseEtranger, serves both. I trim the text node in place instead of passing a cloned element, because a clone has no parent node and the base may navigate from the element or keep it. The price is that the loaded document itself then holds the trimmed text, which anything reading or saving that document later would see.

The helper has to be careful about what it touches. If the element has several children, or its only child is not plain text, it is returned untouched, so a structured element, or one that carries everything in attributes, loses nothing. A CDATA section or a preserved whitespace-only node is not an XmlText either, so those also pass as they are. A null element is passed on, which leaves the base to react to it as it does now instead of failing earlier in the helper. Trim also removes non-breaking spaces at the ends, which is welcome for pasted values.

Three comments stop being true once this is in: the file header, the summary that says every class passes its arguments unchanged, and the one saying nothing is narrowed or extended for the foreign distribution code. They need to state the exception. Tests should pin both example values through their respective classes, an already clean code, an element with child elements that stays identical, and the fact that the base receives the same element instance. A null element should give whatever result it gives today.

@@ -4,7 +4,8 @@
  * base class: complement, street, INSEE commune, distribution service, postal code, locality,
  * country code, foreign distribution code or recipient identity. The class name's last number
  * pairs each item with its base. All value handling and checks come from those SxxDonneeAdresse
- * bases.
+ * bases. There is one exception: the country code and foreign distribution code items strip the
+ * blanks around the text of their element before forwarding it.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
 namespace AlteTra.CalculsDADSU.Cahier
 {
     /// <summary>
-    /// The constructor passes parent and element through unchanged, as does every class below.
+    /// The constructor passes parent and element through unchanged, as does every class below
+    /// except the two foreign address codes, which go through CodeAdresseEtranger first.
     /// Changing how an address part behaves therefore means changing its SxxDonneeAdresse base
     /// class, not these declarations.
     /// </summary>
@@ -79,20 +81,42 @@
     public class S10_G01_00_003_013 : SxxDonneeAdresseCodePays
     {
         public S10_G01_00_003_013(SxxGroupe parent, XmlElement element)
-            : base(parent, element)
+            : base(parent, CodeAdresseEtranger.SansBlancsAutour(element))
         {
         }
     }
 
     /// <summary>
+    /// Strips the blanks around a foreign address code, in the element itself. Only an element
+    /// whose sole child is text is touched; blanks inside the code belong to it and stay.
+    /// </summary>
+    internal static class CodeAdresseEtranger
+    {
+        internal static XmlElement SansBlancsAutour(XmlElement element)
+        {
+            if (element == null || element.ChildNodes.Count != 1)
+            {
+                return element;
+            }
+
+            XmlText texte = element.FirstChild as XmlText;
+            if (texte != null)
+            {
+                texte.Value = texte.Value.Trim();
+            }
+            return element;
+        }
+    }
+
+    /// <summary>
     /// The base SxxDonneeAdresseCodeDistributionEtranger gives this item its foreign
-    /// distribution-code behaviour; nothing here narrows or extends it.
+    /// distribution-code behaviour; only the blanks around the code are stripped here.
     /// </summary>
     [Serializable]
     public class S10_G01_00_003_016 : SxxDonneeAdresseCodeDistributionEtranger
     {
         public S10_G01_00_003_016(SxxGroupe parent, XmlElement element)
-            : base(parent, element)
+            : base(parent, CodeAdresseEtranger.SansBlancsAutour(element))
         {
         }
     }
